Building a GuiWreckedMothership from a general action definition and context silently turns an object of the wrong type into null. The mistake then surfaces later, or somewhere unrelated, with nothing to say what was passed. A definition or context of the wrong type should be refused at construction with an argument error naming the argument, the expected type and the actual type. Correct arguments and nulls must behave as they do now.

The constructor taking an EntityActionDefinition and an EntityActionContext converts both with `as` and hands the results to another constructor. When an argument is of an unrelated type, `as` gives null, so the one useful fact, which type actually arrived, is lost at that point. A wrong context probably ends in a null reference as soon as the mothership is read from it, and a wrong definition probably goes unnoticed until something asks for the description or the costs. Neither failure says which argument had the wrong type.

I want the check to sit where the conversion happens, because only there are the original object and the expected type both at hand. A direct cast would be the shortest fix, but its InvalidCastException does not say which of the two arguments is wrong. A check in the constructor body comes too late, since the chained constructor has already run by then. A static helper can be called inside the `this(...)` initializer, so I use a small generic one, CastArgument, for both arguments. It throws an ArgumentException carrying the parameter name and both type names. I write System.ArgumentException in full, so no further using directive is needed.

Null deserves separate treatment. Today a null definition goes through this constructor as null, exactly as `as` leaves it, and some caller may probably depend on building the wrapper before a definition is available. The helper therefore returns null for null and rejects only an object that exists and has the wrong type. A null context is likewise handed on as before; giving that case its own message is a separate question. Derived types still pass, because the helper itself uses `as`. The viewing empire is forwarded untouched, so a null viewer is not affected.

Take a definition whose runtime type is some other action definition, say OtherActionDefinition, together with a valid context. Under the present lines the chained constructor receives null for the definition and the caller gets no signal here. Under the new lines construction stops with "GuiWreckedMothership expected ReclaimMothershipFleetActionDefinition but received OtherActionDefinition." and the parameter name `definition`. With a real ReclaimMothershipFleetActionDefinition and an EntityActionContext_WreckedMothership, both versions hand on the same two references. If both arguments are wrong, the definition is reported, since it is evaluated first.

The visible difference for callers is that a mismatched definition no longer yields an object at all. WreckedMothershipItem passes the reclaim definition from its label window, so it should not be affected, whichever overload it binds to. The summary comment on the constructor describes the old silent conversion and has to change too. Tests should pin the exception type and ParamName for a wrong definition and for a wrong context, check that both type names appear in the message, and confirm that a null definition with a valid context still constructs.

@@ -26,9 +26,14 @@
 	}
 
 	/// <summary>
-	/// Casts with 'as', so a definition or context of another type is passed on as null.
+	/// Takes the general action types. A definition or context of another type than the reclaim
+	/// ones is refused with an ArgumentException; null is passed on as null.
 	/// </summary>
-	public GuiWreckedMothership(EntityActionDefinition definition, EntityActionContext context, GuiEmpire empireLooking) : this(definition as ReclaimMothershipFleetActionDefinition, context as EntityActionContext_WreckedMothership, empireLooking)
+	public GuiWreckedMothership(EntityActionDefinition definition, EntityActionContext context, GuiEmpire empireLooking)
+		: this(
+			CastArgument<ReclaimMothershipFleetActionDefinition>(definition, "definition"),
+			CastArgument<EntityActionContext_WreckedMothership>(context, "context"),
+			empireLooking)
 	{
 	}
 
@@ -136,6 +141,25 @@
 		return improvementCostsText + retrofitCostsText;
 	}
 
+	/// <summary>
+	/// Converts a constructor argument to the type needed here. Null stays null; an object of
+	/// another type is reported with the argument name and both type names.
+	/// </summary>
+	private static T CastArgument<T>(object argument, string parameterName) where T : class
+	{
+		if (argument == null)
+		{
+			return null;
+		}
+		T result = argument as T;
+		if (result == null)
+		{
+			string message = string.Format("GuiWreckedMothership expected {0} but received {1}.", typeof(T).Name, argument.GetType().Name);
+			throw new System.ArgumentException(message, parameterName);
+		}
+		return result;
+	}
+
 	private static readonly StaticString WreckedMothershipDescriptorName = "FakeWreckedMothershipEffect";
 
 	private static readonly StaticString TargetDefaultClass = "FakeWreckedMothershipEffect";
